The mobile notice list can only move forward. The first request (notice_maxid=0) returns the ten newest notices, and later requests return only notices newer than the highest id the client holds. Anything older than that first batch of ten can never be fetched, so users cannot scroll back through past notices. Add an optional request value, notice_minid, that asks for the next ten older notices below a given id. Permission filtering must apply exactly as it does now. Requests that omit the value must keep returning exactly what they return today.

Today the page reads four request values and passes notice_maxid on to get_notice_list. That method picks one of four near-identical SQL strings. The choice depends on two things: whether maxid is exactly "0", and whether the user lacks popedom "00.100163" (thewslogpopedom < 1). The "0" case selects "top 10" ordered by id descending, and any other value selects every row with id above maxid. So the only windows a client can ask for are "the newest ten" and "everything newer than X". There is no way to ask for what lies below the oldest notice the client already has.

The cause is structural. The id condition is hard-coded as "id>" + maxid in all four strings, and the row limit is tied only to the first-load test. Adding a lower bound to four separate strings would double the duplication. Each copy of the long permission clause would also have to stay byte-identical by hand. So I compose the query from three parts instead: an id range, an optional "top 10 " prefix, and an optional permission filter. Then one SELECT string is concatenated from them. Each part is a faithful slice of the existing strings, so the SQL for the existing cases comes out character for character the same.

The new input is an optional fifth request value, notice_minid. Page_Load must not add it to the "+ \"CS\" == \"CS\"" emptiness check, because existing clients never send it and would start getting "info_error". Instead, Page_Load reads it next to the other four and passes it to get_notice_list as a third argument. That method is private, so changing its signature affects nothing outside the class.

Inside get_notice_list I treat a missing or blank minid as "no upper bound". I use the same "CS" idiom the file already uses for emptiness, so both null and empty count as absent. When minid has text, it must parse as a long through long.TryParse, mirroring the maxid guard. If parsing fails, the method returns the empty string and the client receives "[]", exactly as it does today for an unparsable maxid. I put the parsed value into the SQL as minid_num rather than the raw text, so what lands in the query is always a plain integer rendering.

The id range starts as "id>" + maxid, which is what all four current strings contain. When a minid is given it becomes "id>" + maxid + " and id<" + minid_num. The limit prefix is "top 10 " when maxid is exactly "0" (the existing first-load rule) or when a minid is given. An older-page request should come back in pages of ten, not as an unbounded dump of history. Combined with "order by id desc", "top 10" under an upper bound yields the ten notices immediately below minid, which is the natural next page when scrolling down.

The permission filter is the existing clause " and ((" + cookiespopedomsql + ") or popedom='0' or inputor_username='" + safe_username + "' or (feedback_user+',') like '%:" + safe_username + ",%')". It is used only when thewslogpopedom < 1 and is empty otherwise. I keep the two explanatory comments about the popedom threshold and the appended comma in feedback_user, attached to that clause, since they remain accurate.

I check the composition against the current strings for the four old cases. With maxid "0" and a restricted user, the current string is "SELECT top 10 id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where id>0 and ((…)) order by id desc ". The composed string is "SELECT " + "top 10 " + "id, title, …" + " where " + "id>0" + " and ((…) … ,%')" + " order by id desc ". That is identical. For an unrestricted user with maxid "250", the current string is "SELECT id, title, input_time, dept_short_name FROM (…) cs_notice where id>250 order by id desc ". The composed version has an empty prefix and an empty filter, giving the same text. The other two combinations follow the same way.

For the new path, take notice_maxid=0 and notice_minid=120. Today minid is ignored, and the client gets the same newest ten it got on the first load; say ids 310 down to 301. With the change, the query is "SELECT top 10 … where id>0 and id<120 … order by id desc", which returns up to ten visible notices with ids 119 downward. Each is rendered through the unchanged per-row loop with title, date, department and read_flag.

Another example is notice_maxid=0 with notice_minid=abc. Today the response is the newest ten. Afterwards it is "[]", because an unparsable minid is rejected the way an unparsable maxid is. I think that is the right reading of an explicit but malformed request. Silently serving the newest ten would make the client append duplicates to its list. That is a visible difference, but only for requests that send the new value, which no client does yet.

There are edge cases in the combination. If a client passes a nonzero maxid together with minid, for example maxid=250 and minid=300, the range is "id>250 and id<300". The "top 10" prefix applies because minid is present, so at most ten ids from 299 downward come back. That is consistent and harmless. If minid is at or below maxid, the range is empty and the response is "[]". A negative minid such as "-5" parses and yields "id<-5", which is valid SQL and simply matches nothing for normal positive ids. A minid of "0" is a present, parsable value, so it also produces an empty range rather than being confused with the maxid first-load sentinel.

I don't fold the minid bound into maxid handling or overload maxid with a sign convention. That would change the meaning of a value that clients already send. The first-load test compares the exact text "0", and any reinterpretation risks breaking it. A separate optional value leaves the existing protocol untouched. The output format stays the same bracketed list of objects, so the client needs no new parsing.

The file header states that the page returns notices newer than a given id. That becomes incomplete, so I revise it to mention the optional lower bound. The Page_Load call site and the get_notice_list signature change together. The comment saying the original maxid text is what gets concatenated stays true, because id_range still uses maxid as text.

A test should pin down four things. The generated SQL for each of the four existing combinations must be unchanged when notice_minid is absent or empty. maxid=0 with minid=N must return at most ten rows, all with id below N, in descending order, with the permission filter still in force for a restricted user. An unparsable minid must yield "[]". And a request without notice_minid must never produce "info_error".

@@ -1,6 +1,7 @@
 /*
  * Returns to a mobile client the notices newer than a given id, as a bracketed list of JSON-style
- * objects. Page_Load requires four request values and a result of 1 from check_pagesn before
+ * objects; an optional notice_minid also limits the list to the ten notices just below that id so
+ * older notices can be paged in. Page_Load requires four request values and a result of 1 from check_pagesn before
  * calling get_notice_list; otherwise it writes "info_error" or "check_error". get_notice_list
  * queries newnotice joined to dept, applies the user's permission SQL unless the user holds
  * popedom "00.100163", and calls readflag once per row. Left and Right trim the separator comma.
@@ -27,6 +28,9 @@
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
         string notice_maxid = Request["notice_maxid"];
+        // Optional and not part of the check below: when given, only notices with an id below it
+        // are returned, ten at a time, so the client can page back through older notices.
+        string notice_minid = Request["notice_minid"];
         // Appending "CS" and comparing with "CS" is true for both null and empty values, so any
         // missing or blank parameter gives "info_error".
         if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || notice_maxid + "CS" == "CS")
@@ -40,7 +44,7 @@
         if (check_val == 1)
         {
             // When nothing matches, notice_list is empty and the client receives "[]".
-            string notice_list = get_notice_list(username, notice_maxid);
+            string notice_list = get_notice_list(username, notice_maxid, notice_minid);
             Response.Write("[" + notice_list + "]");
         }
         else
@@ -51,7 +55,7 @@
         }
     }
 
-    private string get_notice_list(string nowusername, string maxid)
+    private string get_notice_list(string nowusername, string maxid, string minid)
     {
         string str_return = "";
 
@@ -63,6 +67,15 @@
             return str_return;
         }
 
+        // A missing or blank minid means no upper bound is asked for; any other text must parse
+        // as a long, otherwise nothing is returned, just as for maxid.
+        bool has_minid = (minid + "CS" != "CS");
+        long minid_num = 0;
+        if (has_minid && !long.TryParse(minid, out minid_num))
+        {
+            return str_return;
+        }
+
         DbConn MyConn = new DbConn();
 
         PopedomSql cm = new PopedomSql();
@@ -79,35 +92,35 @@
 
         selectsql1 = "SELECT newnotice.id, newnotice.sendusername, newnotice.title, newnotice.input_time, dept.dept_short_name, newnotice.popedom_user, newnotice.popedom_position_like, newnotice.popedom_position_only, newnotice.popedom_level_like, newnotice.popedom_level_only, newnotice.popedom_dept_like, newnotice.popedom_dept_only, newnotice.brower_popedom, newnotice.popedom , newnotice.inputor_username , newnotice.feedback_user FROM newnotice LEFT OUTER JOIN dept ON newnotice.sendusername = dept.inner_id";
 
+        // Every query returns ids above maxid; a given minid also keeps them below it, for example
+        // maxid "0" and minid "120" gives the notices from 119 downward.
+        string id_range = "id>" + maxid;
+        if (has_minid)
+        {
+            id_range = id_range + " and id<" + minid_num.ToString();
+        }
+
         // Only the exact text "0" selects the first-load query, which returns the 10 highest ids;
-        // for example, "250" instead returns every notice with id above 250.
-        if (maxid + "CS" == "0CS")
-        {
-            // A popedom value below 1 limits results to notices matching the permission SQL,
-            // public ones (popedom '0'), ones the user entered, or ones naming the user in
-            // feedback_user.
-            if (thewslogpopedom < 1)
-            {
-                // A comma is appended to feedback_user so the last entry also matches, for example
-                // "x:bob" becomes "x:bob," and matches '%:bob,%'.
-                cookiespopedomsql1 = "SELECT top 10 id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where id>" + maxid + " and ((" + cookiespopedomsql + ") or popedom='0' or inputor_username='" + safe_username + "' or (feedback_user+',') like '%:" + safe_username + ",%') order by id desc ";
-            }
-            else
-            {
-                cookiespopedomsql1 = "SELECT top 10 id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where id>" + maxid + " order by id desc ";
-            }
-        }
-        else
-        {
-            if (thewslogpopedom < 1)
-            {
-                cookiespopedomsql1 = "SELECT id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where id>" + maxid + " and ((" + cookiespopedomsql + ") or popedom='0' or inputor_username='" + safe_username + "' or (feedback_user+',') like '%:" + safe_username + ",%') order by id desc ";
-            }
-            else
-            {
-                cookiespopedomsql1 = "SELECT id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where id>" + maxid + " order by id desc ";
-            }
-        }
+        // for example, "250" instead returns every notice with id above 250. A given minid also
+        // returns only the 10 highest ids in its range, so older notices come one page at a time.
+        string top_clause = "";
+        if (maxid + "CS" == "0CS" || has_minid)
+        {
+            top_clause = "top 10 ";
+        }
+
+        // A popedom value below 1 limits results to notices matching the permission SQL,
+        // public ones (popedom '0'), ones the user entered, or ones naming the user in
+        // feedback_user.
+        string popedom_filter = "";
+        if (thewslogpopedom < 1)
+        {
+            // A comma is appended to feedback_user so the last entry also matches, for example
+            // "x:bob" becomes "x:bob," and matches '%:bob,%'.
+            popedom_filter = " and ((" + cookiespopedomsql + ") or popedom='0' or inputor_username='" + safe_username + "' or (feedback_user+',') like '%:" + safe_username + ",%')";
+        }
+
+        cookiespopedomsql1 = "SELECT " + top_clause + "id, title, input_time, dept_short_name FROM (" + selectsql1 + ") cs_notice where " + id_range + popedom_filter + " order by id desc ";
 
         string str_xml = "";
         DataSet ds = MyConn.GetDataSet(cookiespopedomsql1, "menuTable");
